Rent timers in save slot 1 drift and can be wiped by a clock change. Each update subtracts only whole elapsed minutes from the table, but then restarts the timestamp from the current moment. The leftover seconds are lost every time, so rentals run slower than real time. Separately, when the device clock reads earlier than the stored timestamp, the negative minute count is cast straight to ushort. That can subtract a huge amount and empty every rental.

Timers should count real elapsed time without losing the leftover seconds. A clock that has moved backwards must never take time off the table.

UpdateTimes runs after every Merge. It takes the minutes since uTime from GetPassedTime and, when more than five have passed, sets uTime to StWorldTime.GetNowLong(), subtracts the minutes from every rTable value, checks the selected items and saves. GetPassedTime reads the TotalMinutes of StWorldTime.PassedTime(uTime), clamps it at ushort.MaxValue, floors it and casts it to ushort.

I see two faults in that path. The first is a steady drift. The count is floored, but uTime jumps to the exact current moment, so the fractional minute that was not charged is thrown away. Say the last update stamped 12:00:00 and the next Merge happens at 12:07:50. TotalMinutes is about 7.83, floored to 7. Seven is charged and uTime becomes 12:07:50, so fifty seconds are simply lost. If the next Merge comes at 12:13:55, that is 6.08 minutes, so 6 more are charged, for 13 in total over 13 minutes 55 seconds of wall time. Because this happens on every qualifying update, a player who opens the game often gets noticeably longer rentals than paid for.

The second fault is the backward clock. The clamp only guards the top of the range. If the device clock now reads 11:57:30 while uTime says 12:00:00, TotalMinutes is -2.5 and Math.Floor gives -3. Casting -3.0 to ushort in an unchecked context is unspecified in C#, and on common runtimes it may well come out as a large value such as 65533. That passes the "> 5" test, and rTable.AddToAllValues(-65533, true) then empties the whole table, so one clock adjustment destroys every rental. A uTime from the future can also arrive through Merge, which copies source.uTime, so this does not need a user changing the clock on purpose.

For the drift, I move uTime forward by exactly the minutes that were charged instead of resetting it to now. The time arithmetic already exists in the pieces the file uses. DateTime.FromBinary(uTime) reads the stamp back for logging, and StWorldTime.SerializeTime turns a DateTime into the stored long, as it does for failTime. So the new stamp is SerializeTime(FromBinary(uTime).AddMinutes(n)). Going through SerializeTime rather than calling ToBinary directly keeps the stored format whatever that helper produces. Probably the two agree, but this way I don't depend on it. With the 12:00:00 example, uTime becomes 12:07:00. At 12:13:55 that is 6.92 minutes, 6 are charged and uTime becomes 12:13:00, so 13 minutes are charged and 55 seconds carry forward. Nothing is lost.

Moving forward by the charged amount would be wrong when the elapsed time exceeds ushort.MaxValue. Suppose uTime is a year old. Advancing it by 65535 minutes, about 45 days, leaves it still far in the past. The next Merge would subtract another 65535 from any rental bought in between. So when the raw minutes reach ushort.MaxValue, I keep today's behaviour of restarting from now. Table values are ushorts and cannot exceed that amount, so the table is emptied either way, and AddToAllValues with true probably floors values at zero. Restarting from now only drops time nothing can still be owed for.

To tell these cases apart, UpdateTimes needs the unclamped, signed minute count, so the private GetPassedTime becomes a method returning the floored double. The ushort cast moves to the single place where the value is known to lie between 6 and 65534. Nothing outside the class calls it. The outside entry points are the constructors, GetObjectData and Merge, with the constructor and Merge reached through StSaveLoad's case 1 and the tests that create a fresh Slot1, and their signatures stay the same.

For a negative count, I considered leaving uTime alone so that no time is charged until the clock catches up. If the clock was set back by years, though, rentals would freeze for that long. I restart uTime from now and save, which mirrors the existing branch for a stored failTime. No time is taken off for the gap, and counting resumes from the new clock reading. The -2.5 example now logs, sets uTime to the current time, leaves every table value as it was and saves slot 1.

The rest of the flow stays as it is. Five minutes or less still leaves uTime untouched, so short spans keep accumulating. The failTime branches are unchanged. CheckRentTimesOfSelecteds and the save still follow the subtraction. The debug line keeps its "uPassedMinutes: " text but now prints the signed value, which is more useful when chasing clock trouble. The header comment says the timestamp "restarts" after a subtraction, which will no longer be true in the normal case, so it has to describe moving forward and the backward-clock case. The uTime summary also gains a sentence on what the stamp marks.

A test should pin down three things. With uTime at 7 minutes 50 seconds ago, the table drops by 7 and uTime lands exactly 50 seconds before now. With uTime 3 minutes in the future, table values are unchanged and uTime is reset to now. With uTime far beyond 65535 minutes in the past, the table empties and uTime is near now rather than still far behind.

@@ -1,8 +1,9 @@
 /*
  * Save slot 1 holds a stored timestamp, a color flag array and a ushort table whose values are
- * counted down in minutes. After each Merge, UpdateTimes measures the minutes since uTime. Once
- * more than 5 minutes have passed, it subtracts that amount from every table value, restarts the
- * timestamp and saves the slot.
+ * counted down in minutes. After each Merge, UpdateTimes measures the whole minutes since uTime.
+ * Once more than 5 have passed, it subtracts them from every table value, moves the timestamp
+ * forward by the same amount so leftover seconds are kept, and saves the slot. A clock that reads
+ * earlier than uTime restarts the timestamp from now without touching the table.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Timestamp stored as a long. It is read back with DateTime.FromBinary for logging and
-    /// compared against the serialized StWorldTime.failTime.
+    /// compared against the serialized StWorldTime.failTime. It marks the point from which
+    /// minutes have not yet been taken off rTable.
     /// </summary>
     public long uTime;
 
@@ -61,20 +63,14 @@
         UpdateTimes();
     }
 
-    ushort GetPassedTime()
+    double GetPassedMinutes()
     {
         MnDebug.ins.Log("uTime: " + DateTime.FromBinary(uTime));
 
-        // Minutes are clamped to 65535 so the ushort cast cannot overflow, then floored. For
-        // example, 7.9 minutes becomes 7.
-        double passedMinutes = (StWorldTime.PassedTime(uTime)).TotalMinutes;
-
-        if (passedMinutes > ushort.MaxValue)
-            passedMinutes = ushort.MaxValue;
-
-        passedMinutes = Math.Floor(passedMinutes);
-
-        return (ushort)passedMinutes;
+        // Whole minutes since uTime, floored. For example, 7.9 minutes becomes 7. The result is
+        // not clamped: it is negative when the clock reads earlier than uTime and may exceed
+        // 65535, so the caller can handle both before casting to ushort.
+        return Math.Floor((StWorldTime.PassedTime(uTime)).TotalMinutes);
     }
 
     void UpdateTimes()
@@ -89,15 +85,39 @@
             if (uTime != StWorldTime.SerializeTime(StWorldTime.failTime))
             {
 
-                ushort uPassedMinutes = GetPassedTime();
+                double passedMinutes = GetPassedMinutes();
 
-                MnDebug.ins.Log("uPassedMinutes: " + uPassedMinutes);
+                MnDebug.ins.Log("uPassedMinutes: " + passedMinutes);
 
+                if (passedMinutes < 0)
+                {
+                    // The clock reads earlier than uTime, so no time can be counted. Counting
+                    // restarts from now without touching the table, and the slot is saved.
+                    MnDebug.ins.Log("now<uTime");
+
+                    uTime = StWorldTime.GetNowLong();
+                    StSaveLoad.Save(1, true);
+                }
                 // Five minutes or less leaves uTime alone, so elapsed time keeps accumulating
                 // until it crosses the threshold.
-                if (uPassedMinutes > 5)
+                else if (passedMinutes > 5)
                 {
-                    uTime = StWorldTime.GetNowLong();
+                    ushort uPassedMinutes;
+
+                    if (passedMinutes >= ushort.MaxValue)
+                    {
+                        // No table value can exceed this, so the table is emptied either way and
+                        // counting restarts from now.
+                        uPassedMinutes = ushort.MaxValue;
+                        uTime = StWorldTime.GetNowLong();
+                    }
+                    else
+                    {
+                        // Only whole minutes are taken off, so uTime moves forward by exactly
+                        // those minutes and the leftover seconds count toward the next update.
+                        uPassedMinutes = (ushort)passedMinutes;
+                        uTime = StWorldTime.SerializeTime(DateTime.FromBinary(uTime).AddMinutes(uPassedMinutes));
+                    }
 
                     // For example, after 12 minutes every table value is reduced by 12. The
                     // selected items' remaining times are then checked and the slot is saved.
